When the ball passes enough floors in a row, its next landing smashes whatever floor it touches, even a death floor. Nothing tells the player this is about to happen. The ball looks the same whether the next landing will bounce, kill or smash, so the most important moment of a run goes unannounced. While a smash is pending, the ball should visibly pulse toward a configurable glow colour, with an optional cue sound. It should return to its normal per-level colour as soon as the count drops, the ball dies, or the ball is reset.

Today the smash rule lives only in OnCollisionEnter, as the check `stackCount > 2`. OnTriggerEnter raises stackCount by one for every scoreTrigger the ball falls through. A safe-floor landing or a smash sets it back to zero. A count of three or more at the moment of contact makes the floor shrink away instead of being judged by its tag. That is the whole of the mechanic. The player gets no feedback before the landing that the ball has entered this state. The splash and bounce effects look the same for a smash and for an ordinary bounce. The only sign is the floor turning the ball's colour after contact.

So the gap is in presentation, not logic. The state "the next landing will smash" already exists implicitly in stackCount, and nothing reflects it. I want the ball to show it while it holds. The ball should pulse toward a glow colour and optionally play a cue sound once when the state begins. It should return to the plain material colour when the state ends.

The first decision is where that state comes from. I could set a flag in OnTriggerEnter when the count reaches the threshold and clear it in the smash branch. That spreads the bookkeeping over every place that touches stackCount. Some of those places are outside this class: GameManager writes `BallController.instance.stackCount = 0` directly, and the tests assign 1, 2 and 3 to it. A flag kept in step by hand would go stale the moment any of those writers changed the count. The ball would then glow forever, or never glow.

Instead I derive the state. A small RefreshSmashReady method computes `active && stackCount >= smashThreshold` and compares it with the cached smashReady. It acts only on a change. Update calls it every frame, so any writer of stackCount, inside or outside the class, switches the glow within a frame without knowing the glow exists. Including `active` in the condition means death turns the glow off too, because the death branch sets active to false.

For one frame the glow can lag a change of stackCount. That matters after a smash, where the old glow would briefly sit on the ball while it bounces. So the smash branch calls RefreshSmashReady right after setting stackCount to zero, and reset() does the same after it clears the count and velocity. Entering the state one frame after the third trigger is harmless: the ball is still falling toward the next floor.

I also name the threshold. `stackCount > 2` and `stackCount >= smashThreshold` with the constant set to 3 are equivalent for integers, so the smash rule does not change. The glow and the smash must agree exactly, and one constant guarantees that. The comment above the branch says the count of 3 "exceeds 2". I reword it to say it reaches smashThreshold, and note that the glow is cleared there at once.

Next, how to tint. The obvious route is writing to mat.color, but mat is the sharedMaterial. GameManager recolours it per level. The splash particles take their start colour from it, and a test checks that colour against the game's ball material. Changing it would leak the glow into the floors being smashed, into the splashes, and into whatever else shares that material. A MaterialPropertyBlock on the ball's own MeshRenderer overrides `_Color` for this renderer only and leaves the asset untouched. Clearing the block and setting it again removes the override, so the renderer falls back to the material's current colour. It is also the standard Unity tool for per-renderer tweaks, with no per-instance material copy to manage.

For the pulse I take mat.color each frame and lerp toward smashGlowColor by 0.35 + 0.65·t, where t = (sin(Time.time·smashPulseSpeed) + 1)/2. The ball therefore swings between 35% and 100% of the way to the glow colour. Because the base is read fresh each frame, a level recolour during the state is followed automatically. I cache `Shader.PropertyToID("_Color")` in a static readonly field to avoid string lookups every frame. `_Color` is the property Material.color maps to, so it is the one the current material already uses.

The new inspector fields are smashGlowColor (default white), smashPulseSpeed (default 6) and an optional smashReadySound. They sit under a header so designers can find them. The sound goes through the existing audioSource with PlayOneShot, like the bounce sound, and is skipped when it is null, so scenes that never assign it behave as before. I also expose a read-only SmashReady property. A HUD or GameManager can probably use it to mirror the state without repeating the threshold logic. It is additive and breaks no caller.

Start now keeps the MeshRenderer it already fetches, takes sharedMaterial from it as before, and creates the property block. RefreshSmashReady can be reached from reset() before Start has run only if something resets the ball that early. Even then smashReady and the computed value are both false, so it returns before touching the block. Update never runs before Start. So the block is always there when it is used.

I considered putting the refresh inside OnTriggerEnter right after the increment, so the cue sound lines up exactly with passing the third floor. The Update path already covers it within a frame, and keeping a single writer of smashReady is simpler. The direct calls exist only where a stale glow would be visible against a bounce: the smash branch and reset.

Here is one run. The ball passes two scoreTriggers, so stackCount is 2. The condition is false, no glow shows, and a landing on a safe floor bounces and zeroes the count exactly as today. Now suppose it passes a third trigger. stackCount becomes 3. Today nothing changes until contact. With the change, the next Update sees 3 >= 3 while active, so smashReady flips true, the cue sound plays if assigned, and the ball starts pulsing. On landing, even on a death floor, the smash branch runs as before, stackCount goes to 0, RefreshSmashReady clears the block immediately, and the bounce plays in the level colour.

In the second case a test or GameManager sets stackCount to 3 directly. The glow appears on the next frame, the same as through triggers. When GameManager later writes 0 for a new level, the glow goes away without any call into this class.

Behaviour callers rely on stays put. The smash still happens at three. stackCount still ends at 0 after a smash or a safe landing. The particle start colour still comes from mat.color, and the splash parenting is untouched. What a test should pin down is the new state. With stackCount set to 3 and the ball active, SmashReady becomes true within a frame. It becomes false after the smash drops the count to 0, after reset(), and when active is false. The shared material's colour must equal the game's ball material colour throughout the glow, which proves the override never touches the shared asset.

@@ -4,7 +4,9 @@
  * passed in a row in stackCount, and OnCollisionEnter reads it. With three or more, the touched
  * floor is smashed whatever its tag. Otherwise the floor's tag chooses a bounce or death. Bounces
  * also play a jump animation, a sound and pooled splash effects tinted with the ball's shared
- * material color, which GameManager recolors per level.
+ * material color, which GameManager recolors per level. While stackCount is at the smash
+ * threshold the ball pulses toward a glow color, applied through a property block so the shared
+ * material itself is never changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,17 +40,38 @@
     int splashyAnimIndex;
     ParticleSystem splashyParticle;
 
+    /// <summary>
+    /// Number of floors passed in a row at which the next landing smashes the floor it touches.
+    /// </summary>
+    const int smashThreshold = 3;
+
+    [Header("Smash ready")]
+    public Color smashGlowColor = Color.white;
+    public float smashPulseSpeed = 6f;
+    public AudioClip smashReadySound;
+    MeshRenderer meshRenderer;
+    MaterialPropertyBlock smashBlock;
+    bool smashReady;
+    static readonly int colorId = Shader.PropertyToID("_Color");
+
     void Start()
     {
         instance = this;
         rb = GetComponent<Rigidbody>();
-        mat = GetComponent<MeshRenderer>().sharedMaterial;
+        meshRenderer = GetComponent<MeshRenderer>();
+        mat = meshRenderer.sharedMaterial;
+        smashBlock = new MaterialPropertyBlock();
         initpos = transform.localPosition;
     }
 
     void Update()
     {
         hitCounter += Time.deltaTime;
+        RefreshSmashReady();
+        if (smashReady)
+        {
+            ApplySmashPulse();
+        }
     }
 
     void FixedUpdate()
@@ -87,13 +110,15 @@
         // height relative to the surface.
         transform.localPosition = new Vector3(initpos.x, pos.y + 0.5f, initpos.z);
         bool bouncedEffect = false;
-        // Example: three scoreTriggers passed without landing leave stackCount at 3, which exceeds
-        // 2. The floor is smashed, and this branch runs before the tag checks, so even a death
-        // floor is broken instead of killing the ball.
-        if (stackCount > 2)
+        // Example: three scoreTriggers passed without landing leave stackCount at 3, which reaches
+        // smashThreshold. The floor is smashed, and this branch runs before the tag checks, so even
+        // a death floor is broken instead of killing the ball. The glow that announced the smash is
+        // cleared here at once rather than on the next frame.
+        if (stackCount >= smashThreshold)
         {
             bouncedEffect = true;
             stackCount = 0;
+            RefreshSmashReady();
             for (int j = 0; j < other.transform.parent.childCount; j++)
             {
                 // Each child of the hit floor takes the ball's color, so the smashed floor shows
@@ -185,6 +210,7 @@
         stackCount = 0;
         transform.position = initpos;
         rb.velocity = Vector3.zero;
+        RefreshSmashReady();
     }
 
     void PlayBounceAnim()
@@ -197,6 +223,53 @@
     {
         jumpAnim.Stop();
         jumpAnim.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// True while the ball has passed enough floors in a row that its next landing smashes.
+    /// </summary>
+    public bool SmashReady
+    {
+        get { return smashReady; }
+    }
+
+    /// <summary>
+    /// Brings the glow in line with stackCount and active. Deriving it from the count means any
+    /// code that changes stackCount, including GameManager clearing it on a new level, also
+    /// switches the glow without having to know about it.
+    /// </summary>
+    void RefreshSmashReady()
+    {
+        bool ready = active && stackCount >= smashThreshold;
+        if (ready == smashReady)
+        {
+            return;
+        }
+        smashReady = ready;
+        if (ready)
+        {
+            if (smashReadySound != null)
+            {
+                audioSource.PlayOneShot(smashReadySound);
+            }
+            ApplySmashPulse();
+        }
+        else
+        {
+            // An empty block removes the override, so the shared material color shows again.
+            smashBlock.Clear();
+            meshRenderer.SetPropertyBlock(smashBlock);
+        }
+    }
+
+    void ApplySmashPulse()
+    {
+        // The tint is recomputed from mat.color every frame so it follows the per-level recolor;
+        // it swings between 35% and 100% of the way to smashGlowColor.
+        float t = (Mathf.Sin(Time.time * smashPulseSpeed) + 1f) * 0.5f;
+        Color c = Color.Lerp(mat.color, smashGlowColor, 0.35f + 0.65f * t);
+        smashBlock.SetColor(colorId, c);
+        meshRenderer.SetPropertyBlock(smashBlock);
     }
 
     void PlaySplashyAnim(Transform part)
